The S7300 ledger proxy offers its two standard conditions, 買掛金元帳 and 未払金元帳, only while nothing is saved. As soon as a user saves one condition, both standard ones disappear from the load result, and a screen has no way to get them back from the proxy. We want callers to be able to ask for the saved conditions together with the two standard ones. The saved conditions must stay first and keep their numbers, and no number may be used twice. The existing load must keep returning what it returns today.

LoadPelrinixApp calls the base loader and fills in the two defaults only when the status is Ok and Target is null or empty. The defaults are built inside that branch, with the fixed condition numbers 0 and 1. As soon as one condition is saved, the branch is skipped and the caller gets the saved list alone. The defaults exist nowhere else in a form that a caller can reach, because CreateAmc is private.

That matters because the two defaults are the clean starting points for the two ledgers: each one carries its account and its program key, S730001 or S730002. A user who saves one variant of the 買掛金 ledger loses the plain 買掛金 condition and the plain 未払金 condition together. A screen that wants to offer them again would have to repeat the account, the program key and the BinaryFormatter step itself, and that knowledge belongs in this proxy.

I do not want to change what LoadPelrinixApp returns. It overrides a base method, so code that works through the base type probably calls it and expects only saved conditions once there are any. A separate method, LoadPelrinixAppWithDefaults, makes the wider list something a caller asks for. A constructor option would suit less well, because CPS7300Factory.Create takes no arguments and returns new CPS7300(), so every caller would get the same setting. I also prefer a distinct method name to a bool parameter, since the call then says what it returns.

The fixed numbers 0 and 1 cannot simply be reused beside saved conditions, because a saved condition may already hold either of them. Two entries with the same ConditionNo would be ambiguous, and saving one of them could probably overwrite the other. So each default takes the lowest number that no entry in the list uses. The second default is numbered after the first has been added, so the two cannot collide with each other either. Taking the highest number plus one would also be unique, but the lowest free number gives exactly 0 and 1 for an empty list. That lets both load methods share one helper, AppendDefaults, and keeps the account and program key pairs in one place.

Take a load that succeeds with one saved condition numbered 0. LoadPelrinixApp returns that single entry today, and it still does afterwards. LoadPelrinixAppWithDefaults returns three entries: the saved one with number 0, then the 買掛金 default with number 1 and the 未払金 default with number 2. If the saved numbers are 0 and 2, the defaults get 1 and 3. The list order is then 0, 2, 1, 3, because saved conditions stay in front and I do not sort by number.

With nothing saved, both methods give the same content: the 買掛金 default with number 0, followed by the 未払金 default with number 1. This is why the new method has to call base.LoadPelrinixApp rather than the override. Through the override, an empty load would already contain the two defaults, and the new method would add them a second time as 2 and 3. A null Target is treated like an empty list, which matches the condition in LoadPelrinixApp.

A failed load must not look like a usable list, so the new method leaves the result untouched unless the status is Ok. AppendDefaults also copies the list it receives instead of adding to it. Whether the base loader keeps a reference to its list still has to be checked, but with the copy the answer does not matter here.

A user may have saved a condition that equals one of the defaults, and it then appears beside that default. I accept this, because detecting it would mean interpreting the serialized bytes of every saved entry, and two similar entries do no harm. The defaults are only part of the returned result, and nothing in the new method writes them to storage. The header comment and the summary of LoadPelrinixApp should mention the second way to load, so that a reader finds it.

Tests should pin down that LoadPelrinixApp still gives 0 and 1 for both a null and an empty Target, and returns a non-empty list unchanged. For the new method they should cover nothing saved, saved number 0, saved numbers 0 and 2, and a failed status. Each successful case should check the order, the uniqueness of the numbers, and that the 買掛金 default comes before the 未払金 one.

@@ -2,6 +2,8 @@
  * CalculateOutput, FindRms and ShiharaiKeshikomi each run a new BCS7300 through the inherited
  * Invoke with the caller id, and only CalculateOutput clones its input. LoadPelrinixApp overrides
  * the base loader so that a successful but empty load returns two default saved conditions.
+ * LoadPelrinixAppWithDefaults returns those two defaults after the saved conditions as well, each
+ * under a condition number that no saved condition uses.
  * CreateAmc builds each of those defaults as BinaryFormatter bytes of a BES7300Condition.
  */
 using System;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 帳票の保存条件を読みます。保存がなければ、買掛金元帳・未払金元帳の２つの条件（科目とプログラムキー（S730001・S730002））を返します。
+        /// 保存があるときも２つの条件が必要なら、<see cref="LoadPelrinixAppWithDefaults"/> を使います。
         /// </summary>
         public override BusinessEntityResult<List<BEAMC>> LoadPelrinixApp(string callerId)
         {
@@ -36,13 +39,35 @@
             // is; a null Target and an empty Target both count as nothing saved.
             if (result.Status == BusinessStatus.Ok && (result.Target == null || result.Target.Count == 0))
             {
-                result.Target = new List<BEAMC>()
-                {
-                    CreateAmc(0, FlId.Kaikake, "S730001"),
-                    CreateAmc(1, FlId.Miharai, "S730002"),
-                };
+                result.Target = AppendDefaults(result.Target);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 帳票の保存条件を読み、その後ろに買掛金元帳・未払金元帳の２つの条件を加えて返します。
+        /// 加えた条件の番号は、保存条件と重なりません。
+        /// </summary>
+        public virtual BusinessEntityResult<List<BEAMC>> LoadPelrinixAppWithDefaults(string callerId)
+        {
+            // The base loader is called directly: the override above already fills an empty load,
+            // and the defaults would then appear twice.
+            BusinessEntityResult<List<BEAMC>> result = base.LoadPelrinixApp(callerId);
+            if (result.Status == BusinessStatus.Ok)
+            {
+                result.Target = AppendDefaults(result.Target);
+            }
+            return result;
+        }
+
+        /// <summary>保存条件の写しに、買掛金元帳・未払金元帳の条件を加えます。</summary>
+        private static List<BEAMC> AppendDefaults(List<BEAMC> saved)
+        {
+            List<BEAMC> list = saved == null ? new List<BEAMC>() : new List<BEAMC>(saved);
+            // With nothing saved the two defaults get the numbers 0 and 1.
+            list.Add(CreateAmc(FindFreeConditionNo(list), FlId.Kaikake, "S730001"));
+            list.Add(CreateAmc(FindFreeConditionNo(list), FlId.Miharai, "S730002"));
+            return list;
         }
 
         /// <summary>科目とプログラムキーを持つ条件の保存条件です。</summary>
@@ -55,6 +80,17 @@
                 new BinaryFormatter().Serialize(stream, new BES7300Condition() { Kamoku = kamoku, ProgramKey = programKey });
                 return new BEAMC() { ConditionNo = conditionNo, Data = stream.ToArray() };
             }
+        }
+
+        /// <summary>まだ使われていない最小の条件番号（0から）を返します。</summary>
+        private static int FindFreeConditionNo(List<BEAMC> list)
+        {
+            int conditionNo = 0;
+            while (list.Exists(amc => amc.ConditionNo == conditionNo))
+            {
+                conditionNo++;
+            }
+            return conditionNo;
         }
 
         /// <summary>仕入先の情報を探します。</summary>
